The guide's sizes are kept consistent only by hand. The column width (210 normal, 280 large) and the star image size are repeated as literal numbers in many places. Inner widths, star positions, click box positions and scroll bounds each restate an earlier number minus a margin, and only comments record those sums. Changing the column width or the star size means finding and redoing every dependent number for both modes. Dependent sizes should follow from the few base sizes they come from, and every control should get exactly the values it gets today in both modes.

Today UpdateLayoutValues is one long run of assignments. Each has the form ApplicationSettings.Instance.LargeFonts ? large : normal, with both operands written out as numbers or Thickness and Rectangle literals. The comments around them keep admitting that the numbers are tied together. The schedule column width comment says several inner widths are "this width minus side margins, so change them together". The separator comment spells out 200 + 5 + 5 = 210. The star margin comment says 160 + 40 = 200 and 216 + 54 = 270. The background box comment says 198 = 200 - 2. The scroll view comment says 77 against 78 and 97 against 98. All of these are relations that the code could state directly, but it leaves them to whoever edits next.

The cause is that the method has no named base values. The column width appears only as the literal pair 280 : 210 on ChannelScheduleControl_This_WidthRequest. The inner width of 270 : 200 is then retyped for the channel name label, the separator line, the programs stack layout, the program control and the selected program entry. The star size 54 : 40 and 27 : 20 is retyped for the schedule star, the entry star, the calendar image and the search result star. A change to one of these base numbers silently breaks the arithmetic the comments describe, and nothing in the code would notice.

I want to read the setting once at the top of UpdateLayoutValues into a local largeFonts. Then I define a small set of base sizes: columnWidth, columnSideMargin, innerWidth, infoIndent, starWidth and starHeight, entryImageRightGap, clickBoxWidth and selectedProgramsHeight. innerWidth is computed as columnWidth - 2 * columnSideMargin, and starHeight as starWidth / 2, which encodes the 2:1 ratio the old comment described. The dependent fields then take their values from these locals, or from fields assigned just above them in the same method, instead of from retyped literals.

Another approach the code invites is to keep the ternaries and fix only the comments, or to add constants for each literal pair. Constants per pair would still leave 270 and 200 standing on their own, with no link to 280 and 210, so the sums would stay unchecked. Deriving from the base values is the only way the relations the comments describe actually hold in code. I also considered rewriting every line of the method to use largeFonts. Lines that hold independent values, such as font sizes, title label margins and the details spacing, gain nothing from that. I leave them reading ApplicationSettings.Instance.LargeFonts as they do now, and I touch only the sizes that depend on another size.

The derivations have to reproduce today's numbers exactly, because the control constructors read these fields directly. For example, the channel header assigns _seperatorLine.WidthRequest and the program control assigns _starImage.Margin from them. Take the normal mode. columnWidth is 210, and with columnSideMargin of 5 innerWidth is 200. ChannelScheduleInfoControl_This_WidthRequest becomes innerWidth - infoIndent = 190. The schedule star margin becomes innerWidth - starWidth = 160. The entry star margin left becomes 200 - 40 - 4 = 156. The click box margin left becomes 200 - 40 = 160. The scroll bounds height becomes 78 - 1 = 77. These are the same values the literals give today.

In large mode, columnWidth is 280 and innerWidth is 270. The info width is 260. starWidth is 54, so starHeight is 27.0. The schedule star margin is 216. The entry star margin left is 270 - 54 - 4 = 212. The click box left is 230. The scroll bounds height is 97. These also match the present large-mode literals one for one.

The Thickness values need care, because some of their parts are derived and some are not. The separator line keeps its top of 72 : 55 as a ternary on largeFonts, while its left and right come from columnSideMargin. The programs stack layout keeps its 5 top and 10 bottom as literals, because nothing says the top equals the side margin. The info control keeps its 90 : 70 top and takes infoIndent for its left. The calendar image margin takes its left from SelectedProgramEntryControl_StarImage_Margin.Left, so the star and calendar stay in one column. The calendar click box takes its left from the star click box margin. Both keep their own tops as ternaries.

Some tops and heights could look derivable but are not. The calendar click box comment says 38 + 35 = 73 reaches the entry's bottom in normal mode. In large mode, however, 53 + 40 is 93, not the 105 of SelectedProgramEntryControl_This_HeightRequest. The background box height of 91 : 71 is not entry height minus 2 in large mode either. Deriving any of these would change a large-mode value. So I leave those tops and heights as literal pairs, and the comment keeps saying "in normal mode" as it does now.

Comments that restate the old arithmetic need to match the new code. The separator comment now says the line spans the column once the side margins are added. The programs stack comment says side margin plus inner width plus side margin equals ChannelScheduleControl_This_WidthRequest. The old "Both branches give the same value" above the programs stack margin no longer applies, because that line has no branches any more, so it goes. The star ratio comment moves up to where starWidth and starHeight are defined. The click box comment loses the claim that the box is larger than the star, which is not true in large mode, where the star is 54 wide and the box 40. It keeps the sums 160 + 40 = 200 and 230 + 40 = 270.

There are a few edge cases. starHeight is computed by double division, so 54 / 2 gives exactly 27.0 and 40 / 2 gives 20.0, with no rounding. Reading SelectedProgramEntryControl_This_WidthRequest and StarImage_Margin.Left inside the same method is safe, because those fields are assigned earlier in the method, before the lines that use them. The remaining untouched lines between my changes still read ApplicationSettings.Instance.LargeFonts on their own. In a single call on one thread this gives the same branch as the local. The static constructor and Instance_LargeFontsChanged still call UpdateLayoutValues and raise LayoutValuesChanged in the same order, so nothing about when values change is affected.

Nothing outside the method changes. The field names, their types and the event stay as they are. The class stays static, and the subscription to LargeFontsChanged is untouched. Callers see identical doubles, Thickness and Rectangle values in both modes. This change is purely about making the relationships hold in code rather than in comments. A future change to columnWidth, say to widen the large column, would carry through to every inner width, star position and click box position without any further hand arithmetic.

A test should pin down that nothing moved. With LargeFonts false and then true, the test should compare every derived field against the present literals. That means the 200 and 270 widths, the 190 and 260 info width, the 160 and 216 star margin, the 156 and 212 entry image margins, the 160 and 230 click box lefts, the 198 and 268 background width and the 77 and 97 scroll bounds height. It should also check the star heights of 20 and 27, and that the Thickness tops that stay literal are unchanged. Toggling the setting should raise LayoutValuesChanged once, after the fields already hold the new values.

@@ -121,81 +121,100 @@
 
         private static void UpdateLayoutValues()
         {
-            // The schedule column width is 210 in normal mode and 280 in large mode. Several inner
-            // widths below are this width minus side margins, so change them together.
-            ChannelScheduleControl_This_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 280 : 210;
+            bool largeFonts = ApplicationSettings.Instance.LargeFonts;
+
+            // Base sizes. The widths, positions and bounds below that depend on the column width,
+            // the star image size or the selected programs height are computed from these, so a
+            // change to one of them carries through to everything that depends on it.
+            // The schedule column width is 210 in normal mode and 280 in large mode.
+            double columnWidth = largeFonts ? 280 : 210;
+            // Left and right margin inside the column. The inner width is what remains: 200 in
+            // normal mode and 270 in large mode.
+            double columnSideMargin = 5;
+            double innerWidth = columnWidth - 2 * columnSideMargin;
+            // Extra left indent of the info control inside the inner width.
+            double infoIndent = 10;
+            // Star and calendar images keep a 2:1 width-to-height ratio: 40x20 and 54x27.
+            double starWidth = largeFonts ? 54 : 40;
+            double starHeight = starWidth / 2;
+            // Gap between the right edge of the star and calendar images and the right edge of a
+            // selected program entry.
+            double entryImageRightGap = 4;
+            // Click boxes are 40 wide in both modes and sit against the entry's right edge.
+            double clickBoxWidth = 40;
+            double selectedProgramsHeight = largeFonts ? 98 : 78;
+
+            ChannelScheduleControl_This_WidthRequest = columnWidth;
             ChannelHeaderControl_LogoImage_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 100 : 70;
             ChannelHeaderControl_LogoImage_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 30 : 20;
             ChannelHeaderControl_LogoImage_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(90, 12, 0, 0) : new Thickness(70, 10, 0, 0);
-            ChannelHeaderControl_ChannelNameLabel_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(5, 45, 0, 0) : new Thickness(5, 35, 0, 0);
-            ChannelHeaderControl_ChannelNameLabel_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 270 : 200;
+            ChannelHeaderControl_ChannelNameLabel_Margin = new Thickness(columnSideMargin, largeFonts ? 45 : 35, 0, 0);
+            ChannelHeaderControl_ChannelNameLabel_WidthRequest = innerWidth;
             ChannelHeaderControl_ChannelNameLabel_FontSize = ApplicationSettings.Instance.LargeFonts ? 18 : 14;
-            ChannelHeaderControl_SeperatorLine_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(5, 72, 5, 0) : new Thickness(5, 55, 5, 0);
-            // With the 5-pixel left and right margins, 200 + 5 + 5 = 210, which is the full column
-            // width (270 + 10 = 280 in large mode).
-            ChannelHeaderControl_SeperatorLine_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 270 : 200;
-
-            // Both branches give the same value.
-            ChannelScheduleControl_ProgramsStackLayout_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(5, 5, 5, 10) : new Thickness(5, 5, 5, 10);
-            // 5 + 200 + 5 = 210, which matches ChannelScheduleControl_This_WidthRequest (280 in
-            // large mode).
-            ChannelScheduleControl_ProgramsStackLayout_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 270 : 200;
-
-            ChannelScheduleInfoControl_This_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 260 : 190;
-            // A 10-pixel left margin plus a 190 width gives 200 (10 + 260 = 270 in large mode).
-            ChannelScheduleInfoControl_This_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(10, 90, 0, 0) : new Thickness(10, 70, 0, 0);
+            ChannelHeaderControl_SeperatorLine_Margin = new Thickness(columnSideMargin, largeFonts ? 72 : 55, columnSideMargin, 0);
+            // With the side margins on both sides the line spans the full column width: 5 + 200 +
+            // 5 = 210, and 5 + 270 + 5 = 280.
+            ChannelHeaderControl_SeperatorLine_WidthRequest = innerWidth;
+
+            ChannelScheduleControl_ProgramsStackLayout_Margin = new Thickness(columnSideMargin, 5, columnSideMargin, 10);
+            // Side margin + inner width + side margin equals ChannelScheduleControl_This_WidthRequest.
+            ChannelScheduleControl_ProgramsStackLayout_WidthRequest = innerWidth;
+
+            ChannelScheduleInfoControl_This_WidthRequest = innerWidth - infoIndent;
+            // The indent plus the width fills the inner width: 10 + 190 = 200, and 10 + 260 = 270.
+            ChannelScheduleInfoControl_This_Margin = new Thickness(infoIndent, largeFonts ? 90 : 70, 0, 0);
             ChannelScheduleInfoControl_InfoLabel_FontSize = ApplicationSettings.Instance.LargeFonts ? 18 : 14;
 
-            ChannelScheduleProgramControl_This_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 270 : 200;
+            ChannelScheduleProgramControl_This_WidthRequest = innerWidth;
             ChannelScheduleProgramControl_TimeLabel_FontSize = ApplicationSettings.Instance.LargeFonts ? 18 : 14;
             ChannelScheduleProgramControl_TitleLabel_FontSize = ApplicationSettings.Instance.LargeFonts ? 18 : 14;
             ChannelScheduleProgramControl_TitleLabel_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(50, 0, 0, 0) : new Thickness(40, 0, 0, 0);
             ChannelScheduleProgramControl_TitleLabel_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 192 : 138;
             // The star's left margin plus its width reaches the program control's right edge: 160
             // + 40 = 200, and 216 + 54 = 270.
-            ChannelScheduleProgramControl_StarImage_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(216, 0, 0, 0) : new Thickness(160, 0, 0, 0);
-            // Star images keep a 2:1 width-to-height ratio in both modes: 40x20 and 54x27.
-            ChannelScheduleProgramControl_StarImage_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 54 : 40;
-            ChannelScheduleProgramControl_StarImage_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 27 : 20;
+            ChannelScheduleProgramControl_StarImage_Margin = new Thickness(ChannelScheduleProgramControl_This_WidthRequest - starWidth, 0, 0, 0);
+            ChannelScheduleProgramControl_StarImage_WidthRequest = starWidth;
+            ChannelScheduleProgramControl_StarImage_HeightRequest = starHeight;
 
             ChannelScheduleProgramDetailsControl_This_Spacing = ApplicationSettings.Instance.LargeFonts ? 7 : 5;
             ChannelScheduleProgramDetailsControl_DetailsLabel_FontSize = ApplicationSettings.Instance.LargeFonts ? 18 : 14;
             ChannelScheduleProgramDetailsControl_ImdbImage_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 56 : 40;
 
-            SelectedProgramsControl_This_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 98 : 78;
+            SelectedProgramsControl_This_HeightRequest = selectedProgramsHeight;
             // The last value is one less than SelectedProgramsControl_This_HeightRequest: 77
             // against 78, and 97 against 98.
-            SelectedProgramsControl_ScrollView_AbsoluteLayoutLayoutBounds = ApplicationSettings.Instance.LargeFonts ? new Rectangle(0, 1, 1, 97) : new Rectangle(0, 1, 1, 77);
+            SelectedProgramsControl_ScrollView_AbsoluteLayoutLayoutBounds = new Rectangle(0, 1, 1, selectedProgramsHeight - 1);
 
             // Both branches give the same value, as they also do for the background and label
             // margins below.
             SelectedProgramEntryControl_This_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(2, 2, 2, 2) : new Thickness(2, 2, 2, 2);
-            SelectedProgramEntryControl_This_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 270 : 200;
+            SelectedProgramEntryControl_This_WidthRequest = innerWidth;
             SelectedProgramEntryControl_This_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 105 : 73;
             SelectedProgramEntryControl_BackgroundBoxView_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(1, 1, 0, 0) : new Thickness(1, 1, 0, 0);
             // This is the entry width minus 2 (198 = 200 - 2, 268 = 270 - 2), leaving room for the
             // 1-pixel left offset.
-            SelectedProgramEntryControl_BackgroundBoxView_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 268 : 198;
+            SelectedProgramEntryControl_BackgroundBoxView_WidthRequest = SelectedProgramEntryControl_This_WidthRequest - 2;
             SelectedProgramEntryControl_BackgroundBoxView_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 91 : 71;
             SelectedProgramEntryControl_Label_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(5, 2, 0, 0) : new Thickness(5, 2, 0, 0);
             SelectedProgramEntryControl_Label_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 230 : 170;
             SelectedProgramEntryControl_Label_FontSize = ApplicationSettings.Instance.LargeFonts ? 18 : 14;
-            SelectedProgramEntryControl_StarImage_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(212, 4, 0, 0) : new Thickness(156, 4, 0, 0);
-            SelectedProgramEntryControl_StarImage_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 54 : 40;
-            SelectedProgramEntryControl_StarImage_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 27 : 20;
-            // The click box is larger than the star image and runs to the entry's right edge: 160
-            // + 40 = 200, and 230 + 40 = 270.
-            SelectedProgramEntryControl_StarClickBoxView_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(230, 0, 0, 0) : new Thickness(160, 0, 0, 0);
-            // The width is 40 in both modes; only the height grows.
-            SelectedProgramEntryControl_StarClickBoxView_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 40 : 40;
+            // The star and calendar images end entryImageRightGap short of the entry's right edge:
+            // 156 + 40 + 4 = 200, and 212 + 54 + 4 = 270.
+            SelectedProgramEntryControl_StarImage_Margin = new Thickness(SelectedProgramEntryControl_This_WidthRequest - starWidth - entryImageRightGap, 4, 0, 0);
+            SelectedProgramEntryControl_StarImage_WidthRequest = starWidth;
+            SelectedProgramEntryControl_StarImage_HeightRequest = starHeight;
+            // The click box runs to the entry's right edge: 160 + 40 = 200, and 230 + 40 = 270.
+            SelectedProgramEntryControl_StarClickBoxView_Margin = new Thickness(SelectedProgramEntryControl_This_WidthRequest - clickBoxWidth, 0, 0, 0);
+            // The width is the same in both modes; only the height grows.
+            SelectedProgramEntryControl_StarClickBoxView_WidthRequest = clickBoxWidth;
             SelectedProgramEntryControl_StarClickBoxView_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 40 : 35;
-            SelectedProgramEntryControl_CalendarImage_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(212, 63, 0, 0) : new Thickness(156, 50, 0, 0);
-            SelectedProgramEntryControl_CalendarImage_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 54 : 40;
-            SelectedProgramEntryControl_CalendarImage_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 27 : 20;
+            SelectedProgramEntryControl_CalendarImage_Margin = new Thickness(SelectedProgramEntryControl_StarImage_Margin.Left, largeFonts ? 63 : 50, 0, 0);
+            SelectedProgramEntryControl_CalendarImage_WidthRequest = starWidth;
+            SelectedProgramEntryControl_CalendarImage_HeightRequest = starHeight;
             // In normal mode the box ends at the entry's bottom: 38 + 35 = 73, which is
             // SelectedProgramEntryControl_This_HeightRequest.
-            SelectedProgramEntryControl_CalendarClickBoxView_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(230, 53, 0, 0) : new Thickness(160, 38, 0, 0);
-            SelectedProgramEntryControl_CalendarClickBoxView_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 40 : 40;
+            SelectedProgramEntryControl_CalendarClickBoxView_Margin = new Thickness(SelectedProgramEntryControl_StarClickBoxView_Margin.Left, largeFonts ? 53 : 38, 0, 0);
+            SelectedProgramEntryControl_CalendarClickBoxView_WidthRequest = clickBoxWidth;
             SelectedProgramEntryControl_CalendarClickBoxView_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 40 : 35;
 
             // Search page labels scale less than the rest: 18 to 20 and 20 to 24, against 14 to 18
@@ -208,8 +227,8 @@
             // The 40 and 50 left margins match the title margins used in the channel schedule, so
             // times line up across both views.
             SearchResultProgramControl_TitleLabel_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(50, 0, 28, 0) : new Thickness(40, 0, 22, 0);
-            SearchResultProgramControl_StarImage_WidthRequest = ApplicationSettings.Instance.LargeFonts ? 54 : 40;
-            SearchResultProgramControl_StarImage_HeightRequest = ApplicationSettings.Instance.LargeFonts ? 27 : 20;
+            SearchResultProgramControl_StarImage_WidthRequest = starWidth;
+            SearchResultProgramControl_StarImage_HeightRequest = starHeight;
 
             SearchResultProgramDetailsControl_This_Spacing = ApplicationSettings.Instance.LargeFonts ? 7 : 5;
             SearchResultProgramDetailsControl_DetailsLabel_Margin = ApplicationSettings.Instance.LargeFonts ? new Thickness(50, 0, 0, 0) : new Thickness(40, 0, 0, 0);
